Dialogs are reused from one popup to the next, and text from an earlier popup survives into later ones. A popup queued without a title is meant to show the dialog's own title, but it shows whatever title the previous popup put there. An OK/Cancel popup blanks the press-to-continue prompt, and the prompt stays blank for every later popup. It can also blank another dialog's prompt instead of its own. Each popup should start from the dialog's own title and prompt, without disturbing an OK/Cancel dialog that is still showing.

ActivateDialog takes a scene object that lives as long as its scene and writes a popup's fields into it. The same object serves many popups in turn, so anything written conditionally has to be undone, or the next popup inherits it. Two pieces of text fall into that trap: the title and the press-to-continue label.

The title is only assigned when popupInfo.title is non-empty, and the comment beside it says an empty title keeps the dialog's existing title text. That works the first time a dialog is used. After any titled popup, the existing text is no longer the dialog's own but the previous popup's, because the assignment overwrites it and nothing in that block keeps the old value.

Take a dialog whose own title reads "Notice". A popup titled "Level Up" arrives, then one with an empty title. Assuming StringVariableDecoder.Substitute passes plain text through, the first sets the label to "Level Up". The second skips the assignment under the present lines, so the player sees "Level Up" over an unrelated message. With the new lines the title goes back to "Notice" before the second popup is shown, and the empty title then leaves it alone.

The label has the same fault in a harsher form. HidePopupLabel sets its text to string.Empty for OK_CANCEL popups and does not remember what was there. If the label reads "Tap to go on", one OK_CANCEL popup turns it into an empty string, and the CLOSE popup that follows on the same dialog still has an empty prompt. Under the new lines the text is recorded before blanking, and the CLOSE popup gets "Tap to go on" back.

There is also the question of which label gets blanked. GameObject.Find looks across the whole scene for an active object called PressToContinue. When an overlay and an ordinary dialog are up together and each has such a label, the one found need not belong to the popup being set up. I therefore look inside the dialog first, including inactive children, and use the scene-wide lookup only when the dialog has no such label. That keeps a label shared outside the dialogs working.

The obvious alternative is to snapshot every dialog's texts in Awake and write them back on each activation. I don't like that, because a localisation component may well set the title later than Awake, and a snapshot would then restore untranslated text. Recording the text at the moment it is replaced avoids that, and it leaves a dialog that never receives a title completely untouched.

The undo runs before activePopupDialog.SetActive(true) and therefore also before the popup_activated rule event. Anything that refreshes its text when the object is enabled, and anything a rule writes in response to the event, still comes after the restored text and wins, as it does today. Restoring after the event would risk wiping out what a rule has just set.

I also don't want to clobber text that some other code has put in the title since. GetPopupByName hands dialogs to outside code; the logout and reset helpers use it, and nothing stops such a caller from changing a label. So I keep both the original title and the title as it reads back after writing, and I restore only if the label still holds the latter. Reading it back rather than comparing with the string I passed in matters if the label normalises its input.

Timing of the label restore needs care because of overlays. If every activation restored every blanked label, an overlay appearing over an OK_CANCEL dialog would bring the prompt back on the dialog underneath. The rule is that a label is released when its own dialog is about to be shown again, or when the dialog that blanked it is no longer active. IsPopupActive already answers that by dialog name, so the bookkeeping is keyed by name.

Releasing labels of other closed dialogs matters when the label is shared. Suppose dialog A blanks a scene-level label and closes, and the next popup uses dialog B with a CLOSE button. If only A's next activation restored the text, B would appear with no prompt. I considered restoring as soon as a dialog reports inactive, but a closing animation might still be on screen, and waiting for the next activation avoids a flash of returning text.

Two dialogs can also hold the same shared label at once, for example an OK_CANCEL overlay on top of an OK_CANCEL dialog. Recording a text per dialog would have the second one remember an empty string. Instead, the text is stored per label and only when it is non-empty, and it is written back only when no dialog holds the label any more. If something else has filled the label in the meantime, that text stays.

Objects may be destroyed while an entry is still held, so both restore paths check the popup or the label against null before writing. The entries are removed whether or not the text could be put back, so a stale one can't be applied to a later popup. The set of held names is copied before the loop, since releasing a label removes its entry.

Some things stay as they are. A dialog with no label of its own still falls back to the scene lookup, which can land on another dialog's label. A dialog switched on directly through GetPopupByName does not pass through ActivateDialog, so it gets no title restore at that moment. The title block also sets locTitleId on the Popup, and the Popup probably uses that to translate its title; whether it writes the label itself when the title is empty still has to be checked, because only titles written here are tracked.

Tests should pin down the sequences rather than single popups: titled then untitled on one dialog; two titled then untitled, which must still give the original; OK_CANCEL then CLOSE on one dialog and on two dialogs sharing a label; an overlay appearing over an open OK_CANCEL dialog, which must keep that dialog's prompt blank; and a title changed by other code between popups, which must survive an untitled one.

@@ -4,8 +4,9 @@
  * only when no non-overlay dialog is active. It is held for its delay, then written into the
  * dialog's Popup component and shown. The active dialog is dropped once its Popup reports
  * inactive, which unblocks the queue. Overlay entries are fetched every frame and shown at once
- * without becoming the active dialog. Each instance stays listed in GlobalUIPopupManagers from
- * Awake until OnDestroy.
+ * without becoming the active dialog. A title written over a dialog's own, and a press-to-continue
+ * label blanked for an OK_CANCEL popup, are put back before a later popup needs them. Each
+ * instance stays listed in GlobalUIPopupManagers from Awake until OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
 		public static List<PopupUIManager> GlobalUIPopupManagers = new List<PopupUIManager>();
 
+		/// <summary>
+		/// What a popup wrote over a dialog's own title, kept so that it can be undone.
+		/// </summary>
+		private class ReplacedTitle {
+			public Popup popup;
+			/// <summary>The title text before the popup wrote its own.</summary>
+			public string original;
+			/// <summary>The title text as it read back right after it was written.</summary>
+			public string written;
+		}
+
 		/** Other popup prefabs */
 		public GameObject[] popupDialogs;
 
@@ -50,6 +62,22 @@
 		/// </summary>
 		private PopupManager.PopupInfo nextPopupInfo = null;
 		private float delayPopupTimer = 0;
+
+		/// <summary>
+		/// Titles overwritten by a popup and not yet put back, by dialog name.
+		/// </summary>
+		private Dictionary<string, ReplacedTitle> replacedTitles = new Dictionary<string, ReplacedTitle>();
+
+		/// <summary>
+		/// The Press to Continue label blanked for each dialog, by dialog name. Two dialogs may
+		/// hold the same label.
+		/// </summary>
+		private Dictionary<string, UILabel> hiddenLabels = new Dictionary<string, UILabel>();
+
+		/// <summary>
+		/// The text each blanked label held before.
+		/// </summary>
+		private Dictionary<UILabel, string> hiddenLabelTexts = new Dictionary<UILabel, string>();
 
 
 		/** Return the popup prefab by name */
@@ -198,16 +226,47 @@
 			}
 		}
 
-		/** Hides the Press to Continue label */
-		private void HidePopupLabel() {
-			// Looked up by name across the scene. This is only called for OK_CANCEL popups.
-			GameObject pressContinue = GameObject.Find("PressToContinue");
-			if (pressContinue != null) {
-				UILabel label = pressContinue.GetComponent<UILabel>();
-				if (label != null) {
-					label.text = string.Empty;
-				}
-			}
+		/// <summary>
+		/// The dialog's own Press to Continue label if it has one, active or not, or else the one
+		/// found by name across the scene.
+		/// </summary>
+		private UILabel FindPopupLabel(GameObject dialog) {
+			UILabel label = dialog.GetComponentsInChildren<UILabel>(true).FirstOrDefault(
+				childLabel => childLabel.name == "PressToContinue");
+
+			if (label == null) {
+				GameObject pressContinue = GameObject.Find("PressToContinue");
+				if (pressContinue != null) {
+					label = pressContinue.GetComponent<UILabel>();
+				}
+			}
+
+			return label;
+		}
+
+		/** Hides the Press to Continue label on behalf of the named dialog */
+		private void HidePopupLabel(string dialogName, GameObject dialog) {
+			// This is only called for OK_CANCEL popups.
+			UILabel label = FindPopupLabel(dialog);
+			if (label != null) {
+				// A label that is already blank keeps the text recorded when it was first hidden.
+				if (!string.IsNullOrEmpty(label.text)) {
+					hiddenLabelTexts[label] = label.text;
+				}
+				hiddenLabels[dialogName] = label;
+				label.text = string.Empty;
+			}
+		}
+
+		/** Writes a popup's title and remembers the text it replaces */
+		private void ReplaceTitle(string dialogName, Popup popup, string title) {
+			ReplacedTitle replaced = new ReplacedTitle();
+			replaced.popup = popup;
+			replaced.original = popup.Title.text;
+			popup.Title.text = title;
+			// Read back, since the label may normalise what it is given.
+			replaced.written = popup.Title.text;
+			replacedTitles[dialogName] = replaced;
 		}
 
 		
@@ -217,6 +276,10 @@
 			popupDialogByName.TryGetValue(popupInfo.name, out activePopupDialog);
 
 			if (activePopupDialog != null ) {
+				// Done before the dialog is enabled, so that text set on enable or by the rule
+				// event below still wins.
+				RestoreReplacedText(popupInfo.name);
+
 				activePopupDialog.SetActive(true);
 
 				// Get the title
@@ -230,9 +293,10 @@
 
 					// Setup the popup
 					if (popupDialog.Title != null) {
-						// An empty title keeps the dialog's existing title text.
+						// An empty title keeps the dialog's own title text, which has been put back
+						// by now if an earlier popup replaced it.
 						if (!string.IsNullOrEmpty(popupInfo.title)) {
-							popupDialog.Title.text = StringVariableDecoder.Substitute(popupInfo.title);
+							ReplaceTitle(popupInfo.name, popupDialog, StringVariableDecoder.Substitute(popupInfo.title));
 						}
 						popupDialog.locTitleId = popupInfo.locTitleId;
 					}
@@ -256,7 +320,7 @@
 					// Any other value falls to the NONE case, which hides all three buttons.
 					switch (popupInfo.enabledButtons) {
 					case PopupManager.ButtonsEnabled.OK_CANCEL:
-						HidePopupLabel();
+						HidePopupLabel(popupInfo.name, activePopupDialog);
 						popupDialog.EnableButton(Popup.PopupButtonTypes.OK, true);	
 						popupDialog.EnableButton(Popup.PopupButtonTypes.CANCEL, true);
 						popupDialog.EnableButton(Popup.PopupButtonTypes.CLOSE, false);
@@ -317,6 +381,51 @@
 
 
 		/// <summary>
+		/// Undoes what earlier popups did to the text the named dialog is about to show. Labels
+		/// held by dialogs that have since closed are put back too, since a label can be shared.
+		/// Another dialog that is still showing keeps its label blank.
+		/// </summary>
+		private void RestoreReplacedText(string nextDialogName) {
+			RestoreTitle(nextDialogName);
+
+			// Copied, since RestoreLabel removes entries.
+			foreach (string dialogName in hiddenLabels.Keys.ToList()) {
+				if (dialogName == nextDialogName || !IsPopupActive(dialogName)) {
+					RestoreLabel(dialogName);
+				}
+			}
+		}
+
+		private void RestoreTitle(string dialogName) {
+			ReplacedTitle replaced = null;
+			if (replacedTitles.TryGetValue(dialogName, out replaced)) {
+				replacedTitles.Remove(dialogName);
+
+				// A title changed by other code since then is left alone.
+				if (replaced.popup != null && replaced.popup.Title != null
+					&& replaced.popup.Title.text == replaced.written) {
+					replaced.popup.Title.text = replaced.original;
+				}
+			}
+		}
+
+		private void RestoreLabel(string dialogName) {
+			UILabel label = null;
+			if (hiddenLabels.TryGetValue(dialogName, out label)) {
+				hiddenLabels.Remove(dialogName);
+
+				// The text comes back only when no other dialog holds the label.
+				string text = null;
+				if (!hiddenLabels.ContainsValue(label) && hiddenLabelTexts.TryGetValue(label, out text)) {
+					hiddenLabelTexts.Remove(label);
+					if (label != null && string.IsNullOrEmpty(label.text)) {
+						label.text = text;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Works in two phases across frames. With nothing pending and no active dialog, it fetches
 		/// the next popup and starts its timer at delaytime, or at 0 if that is not positive. On
 		/// later frames it counts down by deltaTime and shows the popup once the timer is no longer
